When a show-document command makes its window through a delegate, that delegate always replaces the window's own way of opening further windows. Callers need an opt-in setting that leaves the window's own choice alone, so specialised windows can open different ones. Default behaviour must not change.

When the target is a NewWindowDelegate, Execute calls it to make the window. If the result is an INewDocumentWindowProvider, it then assigns that same delegate to the window's NewWindow. The assignment is unconditional, so whatever the delegate's own code put in NewWindow is lost as soon as the delegate returns. For plain windows this is a sensible default, because further windows come out the same way. For a window that should open a different kind of child, the caller has no say at all.

I want a boolean property on the command, off by default, that skips only this assignment. I could instead assign only when NewWindow is still empty, which needs no setting, but that changes the result for every delegate that already fills NewWindow and today sees it replaced. It would also depend on the provider exposing a readable value, which I would have to check. An explicit choice by the caller avoids both problems. I phrase it as keeping the window's own delegate so that the natural false value means the present behaviour.

Suppose delegate A returns a provider window whose NewWindow is already B. Today the window ends up with A. With the option left at false it still ends up with A; with the option set to true it keeps B. If A leaves NewWindow null and the option is true, it stays null, so a caller who opts in takes on responsibility for supplying one. A window that is not a provider is unaffected either way.

The setting needs a new field, and commands like this are probably serialized somewhere. I mark the field as optional so that data written without it can still be read, in which case it comes back as false, the present behaviour. The existing callers that build the command from a LoadCommand never touch the property, so they get what they get now. A test should pin down both values of the option with a delegate that presets NewWindow, plus the default on a freshly constructed command.

@@ -20,6 +20,9 @@
     {
         private LoadCommand loadCommand;
         private IExecutableObject executable;
+        // Optional, so that commands serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool keepOwnNewWindow;
 
         #region Constructors
 
@@ -58,6 +61,21 @@
             set
             {
                 loadCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// if true, a window made by a NewWindowDelegate target keeps its own NewWindow delegate
+        /// </summary>
+        public bool KeepOwnNewWindow
+        {
+            get
+            {
+                return keepOwnNewWindow;
+            }
+            set
+            {
+                keepOwnNewWindow = value;
             }
         }
 
@@ -102,8 +120,8 @@
                 dw = ((NewWindowDelegate)Target)(null);
 
                 // A window that can make further windows gets the same delegate, so its new
-                // windows are made the same way.
-                if (dw is INewDocumentWindowProvider)
+                // windows are made the same way, unless the window is to keep its own.
+                if (!keepOwnNewWindow && dw is INewDocumentWindowProvider)
                     ((INewDocumentWindowProvider)dw).NewWindow = (NewWindowDelegate)target;
 
                 // For non-window targets, LoadCommand must be set before Execute, since its Target
